Updates that are published as .msi packages cannot be installed from inside the application. Every download is treated as a setup program: it is started directly with elevation and given setup-program switches. A Windows Installer package supports neither, so the user downloads the update and then only sees a failure.

An .msi download should install with a single consent prompt, without a wizard and without rebooting the machine. The message shown once it has started should not promise that the application reopens by itself, because Windows does not guarantee that for packages. Setup programs must behave exactly as they do today.

The code that prepares the start knows one shape of download. It sets FileName to the path it was given, sets Arguments to "/SILENT /NORESTART /CLOSEAPPLICATIONS /RESTARTAPPLICATIONS", turns UseShellExecute on and asks for the "runas" verb. Nothing in that block looks at what kind of file the path names. For an executable setup program this is right, and I want it to stay as it is.

For an .msi file it breaks in two ways. "runas" is a verb that Windows registers for executables, and by default a package file has no such verb, so the shell probably refuses the start with an association error before anything runs. Even if the start went through, the four switches are a setup program's vocabulary. Windows Installer has its own command line and would not understand /SILENT or /CLOSEAPPLICATIONS.

The header comment says that an exception becomes Failed, so the user probably ends up with an update that downloads correctly and then cannot be applied. The file on disk is fine and only the way of launching it is wrong. That makes this class the right place to solve it, since its job is to hand a download over to Windows, and knowing how Windows wants each kind handed over belongs to that job.

The way Windows offers for this is to start msiexec.exe, which is an executable and so accepts "runas", and to pass the package as an argument with /i. The consent prompt then covers the Windows Installer program, and the user still sees one prompt for the whole update. For the switches I choose /passive and /norestart. The first shows progress without a wizard, and the second matches what /NORESTART already asks of a setup program.

One alternative is to start the .msi through its default open action and drop the verb. That opens the interactive wizard and leaves elevation to the package at some later point, so it loses both the unattended install and the predictable single prompt. Another is /quiet instead of /passive, but then the user gets no sign at all that something is happening after consenting, which is a poor trade for an update started from a dialog.

I recognise a package by its extension, compared without regard to case. Reading the file header would be more thorough, but the shell itself goes by extension when it decides what to do with a file, so the same rule keeps the two in agreement. Anything that is not .msi keeps the present path, including a file with an unexpected extension, which goes to the shell with the setup switches just as it does now.

The path needs more care for a package than for a setup program. Today it is the FileName, while for msiexec.exe it becomes text inside an argument string. It has to be quoted, because a download folder may well contain spaces, and a Windows file name cannot itself contain a double quote, so plain quoting is enough. It also has to be a full path: an elevated process may not start in our current directory, so a relative path that is valid here could point nowhere over there. I take msiexec.exe from Environment.SystemDirectory so that the program is named by its full path too.

With values, take C:\Updates\app 2.msi. The present lines give FileName C:\Updates\app 2.msi and Arguments "/SILENT /NORESTART /CLOSEAPPLICATIONS /RESTARTAPPLICATIONS". The new lines give a FileName ending in msiexec.exe inside the system directory, typically C:\Windows\System32\msiexec.exe, and Arguments /i "C:\Updates\app 2.msi" /passive /norestart. Verb is "runas" and UseShellExecute is true in both cases.

For C:\Updates\setup.exe nothing moves. FileName is still that path, the arguments are the same four switches in the same order, and the verb and the shell flag are the same. The switch text only moves into a constant beside ErrorCancelled, where the two sets of switches can be read next to each other with a word on what each one is for.

The message after a successful start has to differ as well. Today it says that the update is being installed and that the application will close and reopen. That is what /CLOSEAPPLICATIONS and /RESTARTAPPLICATIONS request from a setup program, but /passive makes no such promise: Windows Installer may ask the user to close the application, and reopening depends on how the application is registered with Windows. So a package gets its own sentence, which tells the user to close the application if asked and to open it again afterwards. Started stays true and Declined stays false, so a caller that looks only at those flags sees the same kind of success.

A start now means something slightly weaker for a package, and I want the comment by the null check to say so. The process that comes back is Windows Installer, and its existence shows that the package was handed over, not that the installation finished. I do not want to wait for its exit code. The installation may need this application to close, so waiting for it from in here could make each side wait for the other, and the setup path does not wait either.

Declining the prompt should need no separate treatment. ErrorCancelled is 1223, and Windows returns that code for a refused "runas" whichever executable was to be started, so msiexec.exe falls under the same rule as a setup program. The header comment, however, says that a started process leaves no restart to the caller, which would no longer hold for packages, so that sentence has to change along with the class documentation.

Outside this class little should need attention. WindowsUpdateInstaller is registered as the IUpdateInstaller singleton, and its constructor and Apply keep their signatures. An existing test applies a path ending in missing.exe and expects Started to be false, and a missing file is still turned away before any start information is built. What still has to be checked is whether the download side keeps the .msi extension when it saves the file, because the choice rests on it, and whether packages are authored so that a plain /i upgrades an installed version.

A test cannot reasonably go through a consent prompt, so the building of the start information is worth having as a separate internal step that launches nothing. If the test project can see internals, which also has to be checked, tests should pin four things: an .exe path keeps its FileName and the exact switches, an .msi path yields msiexec.exe with the quoted path, .MSI in capitals is treated the same way, and a relative package path comes out as a full one. All of them should assert "runas" and UseShellExecute, since losing either would lose the elevation.

@@ -1,7 +1,9 @@
 /*
  * Starts a downloaded installer elevated through the Windows shell and turns each outcome into an
  * UpdateApplyResult. A missing file or an exception becomes Failed, a declined consent prompt
- * becomes Cancelled, and a started process becomes Applied with no restart left to the caller.
+ * becomes Cancelled, and a started process becomes Applied. A setup program closes and reopens the
+ * application by itself. An .msi package is run by Windows Installer instead, and there the user
+ * may have to close and reopen the application.
  * CanElevate reports beforehand whether the current user is, or can become, an administrator.
  * InstalledVersion reads the running version from the entry assembly. The logger is optional, and
  * every log call works without it.
@@ -15,7 +17,8 @@
 namespace ZalsaRen.Windows.Services.Updates;
 
 /// <summary>
-/// Hands the downloaded installer over to Windows.
+/// Hands the downloaded installer, a setup program or a Windows Installer package, over to
+/// Windows.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -23,6 +26,11 @@
 /// prompt for the update as a whole. 1223 is the error Windows returns when that prompt is
 /// declined, and the only outcome in which this returns without having done anything.
 /// </para>
+/// <para>
+/// <b>Packages.</b> An .msi file is not a program and has no "runas" verb of its own. It is
+/// handed to msiexec.exe, which is started elevated in its place, so the consent prompt names
+/// Windows Installer. Every other file is started directly as a setup program.
+/// </para>
 /// </remarks>
 public sealed class WindowsUpdateInstaller : IUpdateInstaller
 {
@@ -38,6 +46,22 @@
 	/// in which handing over the download can legitimately do nothing.
 	/// </summary>
 	private const int ErrorCancelled = 1223;
+
+	/// <summary>Extension that marks a download as a Windows Installer package.</summary>
+	private const string PackageExtension = ".msi";
+
+	/// <summary>
+	/// Switches for a setup program: no wizard, no reboot, and the setup program closes and
+	/// reopens the running application.
+	/// </summary>
+	private const string SetupSwitches =
+		"/SILENT /NORESTART /CLOSEAPPLICATIONS /RESTARTAPPLICATIONS";
+
+	/// <summary>
+	/// Switches for Windows Installer: progress without a wizard, and no reboot. Nothing here
+	/// makes Windows reopen the application afterwards.
+	/// </summary>
+	private const string PackageSwitches = "/passive /norestart";
 
 	/// <inheritdoc />
 	/// <remarks>
@@ -78,6 +102,10 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// Accepts a setup program or an .msi package; the extension decides how it is started. The
+	/// reason in the result tells the user what to expect from the kind that was started.
+	/// </remarks>
 	public UpdateApplyResult Apply(string installerPath)
 	{
 		// Checked up front so that a missing download gives a clear message rather than a shell
@@ -87,26 +115,28 @@
 			return UpdateApplyResult.Failed("The downloaded update could not be found.");
 		}
 
-		// The "runas" verb only takes effect through the shell, so UseShellExecute must be true.
-		// The switches are passed to the installer unchanged.
-		var start = new ProcessStartInfo
-		{
-			FileName = installerPath,
-			Arguments = "/SILENT /NORESTART /CLOSEAPPLICATIONS /RESTARTAPPLICATIONS",
-			UseShellExecute = true,
-			Verb = "runas",
-		};
+		var start = CreateStartInfo(installerPath);
 
 		try
 		{
 			// Process.Start returns null when no new process was created, and that is reported as
-			// a failure rather than a success.
+			// a failure rather than a success. For a package the process is Windows Installer, so
+			// a start means that the package was handed over, not that it is installed already.
 			if (Process.Start(start) is null)
 			{
 				return UpdateApplyResult.Failed("The update installer could not be started.");
 			}
 
 			_logger?.LogInformation("UPDATE_INSTALLER_STARTED: {Path}", installerPath);
+			if (IsPackage(installerPath))
+			{
+				// Windows Installer may ask for the application to be closed and does not promise
+				// to reopen it, so the message must not promise that either.
+				return new UpdateApplyResult(Started: true, Declined: false,
+					Reason: "The update is being installed. Close the application if Windows asks "
+						+ "for it, and open it again afterwards.");
+			}
+
 			return new UpdateApplyResult(Started: true, Declined: false,
 				Reason: "The update is being installed. ZalsaRen will close and reopen.");
 		}
@@ -124,6 +154,39 @@
 			return UpdateApplyResult.Failed("The update could not be installed: " + exception.Message);
 		}
 	}
+
+	/// <summary>
+	/// Describes the elevated start for a download without starting anything.
+	/// </summary>
+	internal static ProcessStartInfo CreateStartInfo(string installerPath)
+	{
+		// The "runas" verb only takes effect through the shell, so UseShellExecute must be true.
+		var start = new ProcessStartInfo
+		{
+			UseShellExecute = true,
+			Verb = "runas",
+		};
+
+		if (IsPackage(installerPath))
+		{
+			// The elevated process may start in another directory, so the package is named by its
+			// full path. The quotes keep a path with spaces in one piece.
+			start.FileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+			start.Arguments = $"/i \"{Path.GetFullPath(installerPath)}\" {PackageSwitches}";
+		}
+		else
+		{
+			start.FileName = installerPath;
+			start.Arguments = SetupSwitches;
+		}
+
+		return start;
+	}
+
+	/// <summary>Whether the download is a package that Windows Installer has to run.</summary>
+	private static bool IsPackage(string installerPath) =>
+		string.Equals(Path.GetExtension(installerPath), PackageExtension,
+			StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>The version being run now, for the update dialog and for comparisons.</summary>
 	public static ReleaseVersion InstalledVersion()
